In the LTS job start table, LocationID means a selection or a node depending on LocationNo. Changing LocationNo today leaves the old LocationID behind, so a node ID can end up being read as a selection name, or linger unnoticed under a type that is never checked. Switching a record to a different location type should also empty its location, as one combined change. Setting the same type again should keep it.

LocationID has no fixed meaning of its own. As the comment on its column says, DoValidateRow checks it against the selection list when LocationNo is 2 and against the node table when it is 3, and any other LocationNo passes unchecked. The table does nothing special when LocationNo is set, so only that one column changes and the ID chosen for the previous type survives. Validation then reports an ID the user never picked for the new type, or says nothing at all if the new type is unchecked or if a node and a selection happen to share a name.

Take a record with LocationNo 3 and LocationID "N1". Setting LocationNo to "2" today yields a command for LocationNo alone, and "N1" is then looked up among the selections. With the new override the same call yields a CommandGroup that sets LocationNo to 2 and LocationID to null, so the user starts from an empty location. Setting LocationNo to "3" on that record still yields the single base command and "N1" stays.

I put this in GetSetValueCommand rather than in DoValidateRow, because validation should report on a record and not alter it. Tightening the checks would not help either: a stale ID that matches a name of the other kind is indistinguishable from a deliberate one. Grouping the two commands also means that they travel together, and undo probably restores both values, though how the group handles that still has to be checked. The container registers this table with its DataTables property set to itself, so the reference the group needs is in place.

I read the record with Get instead of GetRow. GetRow would hand back a shared row buffer, whereas Get gives me the record itself, and a null result simply falls back to the base command. The old type is turned into text and compared with newValue, with a null newValue treated as an empty string, so clearing a type that is already empty does not count as a change. The comparison is textual, so "03" against 3 would count as a change; I accept that, since values probably arrive in plain form. An empty MUID, any other column, or a record without a LocationID also gets exactly the base command.

Callers can notice two things. A type change on a record with a location now returns a group rather than a lone command, and code that sets LocationID first and LocationNo afterwards loses the ID, so any import path that works in that order has to be checked. A test should pin down the 3 to "2" case with both fields afterwards, the unchanged "3" case, a change of LocationID alone, and a type change on a record whose location is already empty. The column comment should mention the clearing too, since that is where the dependency is explained.

@@ -70,6 +70,7 @@
                     null));
             // How LocationID is read depends on LocationNo: DoValidateRow checks it against the
             // selection list when LocationNo is 2 and against the node table when it is 3.
+            // GetSetValueCommand therefore clears LocationID when LocationNo changes.
             _columns.Add(
                 new ColumnDefinition(
                     "LocationID",
@@ -164,6 +165,36 @@
             // does not call base.DoValidateRow.
             return checks.Count == 0;
         }
+
+        /// <summary>
+        /// The first command always sets the requested column; a second one clears LocationID when
+        /// LocationNo changes, because the old ID belongs to the previous location type.
+        /// </summary>
+        public override IDBCommand GetSetValueCommand(string muid, string column, string newValue, string coalescingValue = null)
+        {
+            var setValueCommand = base.GetSetValueCommand(muid, column, newValue, coalescingValue);
+            if (column != "LocationNo" || string.IsNullOrEmpty(muid))
+                return setValueCommand;
+
+            // The command is only built here, so the record still holds the values from before the
+            // change.
+            var row = (msm_LTSJobStart)Get(muid, false, false);
+            if (row == null || string.IsNullOrEmpty(row.LocationID))
+                return setValueCommand;
+
+            // An empty LocationNo converts to an empty string, so a null newValue is compared as
+            // one too.
+            if (Convert.ToString(row.LocationNo) == (newValue ?? string.Empty))
+                return setValueCommand;
+
+            var list = new List<IDBCommand>
+            {
+                setValueCommand,
+                base.GetSetValueCommand(muid, "LocationID", null, coalescingValue)
+            };
+            return new CommandGroup(list, DataTables);
+        }
+
         #region Database specific (overridden) methods
         /// <summary>
         /// Multis the insert specific.
